Comparing two pipe base figures treats the outside and inside diameters differently from the base points. The points are matched within the length tolerance the caller passes in, but the diameters must be bit-for-bit identical. A diameter that differs only by rounding, such as 40 against 40.0000001, makes two otherwise identical figures count as different, even though their points would be accepted at that tolerance. The diameters should be compared within the same tolerance as the points. Results for a zero or negative tolerance, and for identical values, should stay as they are.

`ValueEquals(InPipeBaseFigure data, double delta)` takes a tolerance but uses it for only part of the figure. The two diameter checks call `double.Equals` directly. Right after them, each base point goes through `InPoint.ValueEquals(comparerBasePoint, delta)`. A comment above the diameter checks says as much: diameters are compared exactly, and only the base points use the length tolerance.

That is a weakness, not a design. The diameters are lengths in the same units as the point coordinates. They are the kind of value that picks up rounding noise when computed, for example an inside diameter derived from an outside diameter minus a wall thickness, or a value converted between units. `InPipeMember` compares its base figure through this method with its own delta to decide whether two members match. So rounding noise in a diameter makes a member look changed, even though a point that moved by far more than that noise would be ignored.

Take outside diameters of 40 and 40.0000001 with delta 0.001, and everything else identical. Today the first check returns false and the figures differ. After the fix the difference of about 1e-7 is within 0.001, the check passes, and the method goes on to the points and elements and returns true. With outside diameters of 40 and 40.5 and the same delta, the difference of 0.5 exceeds the tolerance, and both versions return false.

I want one small private static helper that both diameter checks call. The rule then lives in one place and the two checks read the same way as the point loop. Inlining `Math.Abs(a - b) <= delta` twice would also work. But I need to keep a few edge behaviours of the current `Equals`, and writing that logic twice invites the copies to drift apart. `System` is already imported, so `Math.Abs` needs no new using.

The edge cases decide the helper's shape. The helper first asks `owner.Equals(comparer)` and returns true if so, and only then falls back to `Math.Abs(owner - comparer) <= delta`. Because identical values are checked first, nothing that counts as equal today stops counting as equal:
- `double.Equals` treats two NaN values as equal, while a subtraction would give NaN and fail the comparison.
- Two equal infinities subtract to NaN as well.
- With a delta of zero, only exactly equal values match, which is today's behaviour.
- With a negative delta, identical diameters still match through the first test, and any real difference fails the second. That also matches today, so a caller passing an odd tolerance sees no change.

Only values that differ by a finite amount no larger than delta change from unequal to equal. That is the intended fix.

Other approaches are out of scope. I leave the element comparison alone. `InElement.ValueEquals` takes no tolerance here, and giving it one means changing the element classes, which is outside this file. Matching base points by position, which the loop's comment describes, is a separate question about polygon identity and not part of this fix. `Clone` and the serialized attributes do not depend on the comparison, so the stored format stays exactly as it is.

Two comments need updating. The comment above the diameter checks would become false, so it should say instead that diameters and base points share the tolerance. The method's doc comment documents `data` but never documented `delta`, so I add a parameter line in the same Korean style as the other doc comments.

A test should pin down these cases:
- Two figures built as `new InPipeBaseFigure(40, 30)` and `new InPipeBaseFigure(40.0000001, 30)`, with identical points and elements, are equal at delta 0.001.
- Figures with 40 and 40.5 are unequal at the same delta.
- Inside-diameter variants behave the same way as the outside-diameter ones.
- At delta 0, the 40 and 40.0000001 pair is unequal, which confirms that a zero tolerance still means an exact match.

@@ -91,6 +91,7 @@
         /// 배관 기초면 값 비교
         /// </summary>
         /// <param name="data">비교할 배관 기초면</param>
+        /// <param name="delta">지름과 기초 점 비교에 쓰는 길이 허용 오차</param>
         /// <returns>true : 값 일치, false : 값 불일치</returns>
         public bool ValueEquals(InPipeBaseFigure data, double delta)
         {
@@ -99,13 +100,13 @@
                 return false;
             }
 
-            // Diameters are compared exactly, not within delta; only the base points use the
-            // length tolerance.
-            if ((this.OutsideDiameter.Equals(data.OutsideDiameter)).Equals(false))
+            // Diameters and base points share the same length tolerance, so diameters that differ
+            // only by rounding no longer make otherwise identical figures unequal.
+            if ((IsWithinDelta(this.OutsideDiameter, data.OutsideDiameter, delta)).Equals(false))
             {
                 return false;
             }
-            if ((this.InsideDiameter.Equals(data.InsideDiameter)).Equals(false))
+            if ((IsWithinDelta(this.InsideDiameter, data.InsideDiameter, delta)).Equals(false))
             {
                 return false;
             }
@@ -149,6 +150,24 @@
             return true;
         }
         /// <summary>
+        /// 길이 값을 허용 오차 안에서 비교
+        /// </summary>
+        /// <param name="owner">기준 값</param>
+        /// <param name="comparer">비교할 값</param>
+        /// <param name="delta">길이 허용 오차</param>
+        /// <returns>true : 값 일치, false : 값 불일치</returns>
+        private static bool IsWithinDelta(double owner, double comparer, double delta)
+        {
+            // Identical values always match, which keeps NaN, infinities and a zero or negative
+            // delta behaving exactly as the plain Equals comparison did.
+            if (owner.Equals(comparer))
+            {
+                return true;
+            }
+
+            return Math.Abs(owner - comparer) <= delta;
+        }
+        /// <summary>
         /// 배관 기초면 복제
         /// </summary>
         /// <returns>배관 기초면</returns>
